On its first initialization the component registers a set of string wrapper types with the core service, pairing each with an interface found purely by its name. Nothing tells a caller which pairs resulted, and a wrapper whose name matches none of its interfaces is handed over with no interface, without any sign of it. Callers should be able to read, through RegisteredWrapperTypes, each registered wrapper with its interface, and through UnmatchedWrapperTypes, those with no matching interface. Reading either must not disturb the component, and what gets registered must stay as it is.

The component's main work is a reflection scan: it finds the types prefixed with StringWrapper and registers each one with the shared core service under an interface derived from the type's name. RegisterStringWrapper returns nothing and keeps nothing. Once it has run, the only trace of the pairing is inside the core service, and the component itself cannot say what it contributed.

The pairing rests on a naming convention, which is where the visibility matters. The prefix is stripped from the type name and the remainder goes to GetInterface, which looks for an interface of that name on the type. GetInterface does not throw when nothing matches; it returns null. That null then goes straight into RegisterWrapperType as the interface argument, so a renamed interface or a slightly misnamed wrapper produces a meaningless registration with no hint from this class. What the core service does with a null there still has to be checked, but either way the component holds the information and drops it.

Take the example the existing comment uses, a type named StringWrapperFoo that implements Foo. Today the stripped name is "Foo", GetInterface finds Foo, and the pair is registered and forgotten. Now take a type named StringWrapperBar whose only interface is called IBar. The stripped name is "Bar", the lookup gives null, and RegisterWrapperType receives null and StringWrapperBar. From outside the component, these two cases look the same unless the core service objects.

With the new members, and assuming the core service accepts both calls, RegisteredWrapperTypes holds two entries: StringWrapperFoo mapped to Foo, and StringWrapperBar mapped to null. UnmatchedWrapperTypes returns an array with the single element StringWrapperBar. The arguments passed to RegisterWrapperType are identical to today's, so the core service sees no difference.

I key the record by wrapper type rather than by interface, although a lookup from interface to implementation may seem the more natural direction. An interface key breaks on precisely the case I want to expose, because a Dictionary rejects a null key and the record-keeping would throw where the present code carries on. The wrapper type is never null, and the scan sees each type once, so no entry can overwrite another. A null value is legal in a Dictionary and states plainly that no interface was found.

I considered skipping unmatched types, or throwing for them. Both change what the core service receives or what Initialize does, and a program that starts today might then stop starting. Reporting is the compatible choice: a caller or a test that wants strictness can check that UnmatchedWrapperTypes is empty and decide for itself. I give the unmatched types a property of their own because a null hidden among the values of a map is easy to overlook.

The entry is written after RegisterWrapperType returns, not before. If that call throws for some type, the exception leaves as it does now, and the map holds only the types whose registration went through, so its name stays truthful. The cost is that if the core service rejects a null interface, the offending type never shows up as unmatched; in that case, though, the exception itself already signals the failure.

For the record to live on the component, RegisterStringWrapper has to stop being static. It is private, so that is no concern to anyone outside the class. Returning a finished dictionary from a static method would also work, but then an exception midway would lose the entries already made. The record is per instance: a second instance does its own registering and keeps its own map, and neither claims to describe everything the core service knows. The existing comment says repeated Initialize calls register only once, so further calls leave the record as it is. Before the first call the map and the array are both empty, not null.

RegisteredWrapperTypes hands back a fresh Dictionary on each read. A caller who adds or removes entries affects only that copy, and the component's own record stays intact. A read-only wrapper class would express this too, but it depends on a newer framework version than a copy does, and I would have to confirm what the project targets. Copying is cheap for what is probably a handful of types read rarely. UnmatchedWrapperTypes builds a new array each time for the same reason. Neither needs another import, since the generic collections are already in use here.

A test should pin a few things: both members are empty on a new instance; after Initialize every non-null value in the map is an interface that its key really implements; a second Initialize leaves the same contents; and clearing the returned dictionary does not alter the next read. It is also worth asserting that UnmatchedWrapperTypes holds exactly the keys whose value is null. Asserting that it is empty for the real wrapper assembly would be a useful check on the convention, but I would first look at what it contains.

@@ -3,7 +3,8 @@
  * other StringWrapper-prefixed types with the core service under the interface named by their
  * suffix. OnComponentsInitialized later stores the service the framework supplies under
  * "HViewService", which the HorizonViewService property returns. The component provides no
- * services of its own.
+ * services of its own. RegisteredWrapperTypes and UnmatchedWrapperTypes report the outcome of
+ * the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,46 @@
    {
       private bool _initialized;
 
+      // Maps each wrapper type this instance has registered to the interface it was registered
+      // under. The value is null where the type has no interface named by its suffix.
+      private readonly Dictionary<Type, Type> _registeredWrapperTypes = new Dictionary<Type, Type>();
+
       private ViewCoreComponentServiceInterop _horizonViewService = null;
 
       public ViewCoreComponentServiceInterop HorizonViewService
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _horizonViewService; }
+      }
+
+      /// <summary>
+      /// The wrapper types this instance has registered with the core service, each mapped to
+      /// the interface it was registered under, or to null if no interface matched its name.
+      /// Empty until Initialize is called. Every read returns a new copy.
+      /// </summary>
+      public IDictionary<Type, Type> RegisteredWrapperTypes
+      {
+         get { return new Dictionary<Type, Type>(_registeredWrapperTypes); }
+      }
+
+      /// <summary>
+      /// The registered wrapper types that have no interface matching their name. These are
+      /// the keys that RegisteredWrapperTypes maps to null.
+      /// </summary>
+      public Type[] UnmatchedWrapperTypes
+      {
+         get
+         {
+            List<Type> unmatchedTypes = new List<Type>();
+            foreach (KeyValuePair<Type, Type> registration in _registeredWrapperTypes)
+            {
+               if (registration.Value == null)
+               {
+                  unmatchedTypes.Add(registration.Key);
+               }
+            }
+            return unmatchedTypes.ToArray();
+         }
       }
 
       public void Initialize()
@@ -59,7 +94,9 @@
 
       #region Private methods
 
-      private static void RegisterStringWrapper()
+      // Registers the wrappers with the core service and records each pairing in
+      // _registeredWrapperTypes.
+      private void RegisterStringWrapper()
       {
          // Here's a hack to make our wrapper assembly load by default so its assembly level attributes are found.
          Type someInteropType = typeof(StringWrapperImpl);
@@ -74,13 +111,18 @@
                )
             {
                // Example: a type named StringWrapperFoo yields "Foo", which GetInterface then
-               // looks up by name among that type's interfaces.
+               // looks up by name among that type's interfaces. The result is null if none has
+               // that name; such a type is still registered and shows up in UnmatchedWrapperTypes.
                string interfaceName = type.Name.Replace(typeof(StringWrapper).Name, ""); // remove "StringWrapper"
                System.Type wrapperInterface = type.GetInterface(interfaceName);
 
                // Each matching type is registered as the implementation of its interface with the
                // shared core service.
                CoreServiceFactory.CoreService.RegisterWrapperType(wrapperInterface, type);
+
+               // Recorded only once the call above has returned, so that a type whose
+               // registration throws is not reported as registered.
+               _registeredWrapperTypes[type] = wrapperInterface;
             }
          }
       }
